Picking another Soort, Opbouw or Merk throws away every choice further along the chain, even when the new results still offer exactly the same values. Someone comparing two Soorten with the same Opbouw, Merk and Kenmerk has to click all of them again each time.

After such a pick, each later choice should stay selected and count in the search as long as its refilled list still offers it. A choice that is no longer offered should be dropped, without costing the ones after it. The lists and the label must match what is selected.

The form is a chain: Soort, then Opbouw, then Merk, then Kenmerk. The header comment states the rule plainly: a pick stores the choice, clears the choices that follow it, runs `Zoek` and refills the later lists. The Opbouw and Merk handlers show it in code, setting `schillen.MerkSerie` and `schillen.Kenmerk`, or only the latter, to null before the search. That is right for the search itself, because a stale Merk should not restrict the results of a new Opbouw. The trouble is that nothing brings the old value back when it turns out to be valid.

The loss happens twice over. The search object forgets the value through the null assignment, and the list box forgets it because `VerversLijstVoor` starts by clearing the items, which drops the selection. Once a handler finishes, neither place knows what the user had chosen.

Take a form where Opbouw O1, Merk M1 and Kenmerk K1 are selected, and the user picks a Soort whose results contain O1 and M1 but not K1. Today the Soort handler runs `Zoek` once and refills the three lists, and all three end up without a selection. The user clicks O1 again, which refills Merk and Kenmerk, and then M1 again. With the new behaviour the same single click leaves O1 and M1 selected, `schillen.Opbouw` and `schillen.MerkSerie` set to those values, and only Kenmerk empty, because K1 is really gone.

The order of work matters more than the reselecting. I cannot simply refill all three lists after the first search and then reselect whatever matches, because the Merk list would then hold brands for every Opbouw, and M1 might be present there without existing together with O1. So each step has to finish before the next begins: refill Opbouw, put the old Opbouw back if offered, search again with it, and only then refill Merk from those narrower results. The same holds between Merk and Kenmerk.

That gives three methods that follow the chain: `VerversVanafOpbouw`, `VerversVanafMerk` and `VerversVanafKenmerk`. Each reads its own list's selection, refills the list, tries to put the value back, and hands over to the next one. The Soort handler enters at Opbouw, the Opbouw handler at Merk and the Merk handler at Kenmerk. No values have to be passed along, since a later list keeps its old selection until its own turn comes.

I read the old value from `SelectedItem` on the list box rather than from `schillen`. By the time the refill starts, the handlers have already set the later properties to null, so `schillen` no longer has it. The list box does, and it is also what the user sees. The handlers already treat the items as strings with `as string`, so I do the same, and a list without a selection simply yields null.

Putting a selection back from code raises `SelectedIndexChanged`, just as a click does. One option is to lean on that and let the Opbouw handler do the rest of the chain itself. It would save a few lines, but then the Soort path would continue in one of two ways depending on whether an event fired, and nested handlers would switch the wait cursor back while the outer one was still busy. I prefer a flag, `keuzeHerstellen`, that makes the three later handlers return at once, so the search order is written out in one place. The flag is set only around the assignment of `SelectedItem` and is cleared in a finally block, so an exception there cannot leave the handlers deaf to later clicks. The Soort handler needs no such check, because nothing in the chain reselects a Soort.

`HerstelKeuze` does the check and the reselecting, and reports whether the value was still there. It has to test for null first, because `Items.Contains` on a list box throws when it is given null, and null is the ordinary case while nothing is selected yet. The comparison is plain string equality against the names that were just put in the list, so a name that differs in any character counts as a different choice.

A missing choice in the middle should not end the chain. Suppose O1 is not offered under the new Soort but M1 is. Opbouw stays unselected and `schillen.Opbouw` stays null, so no second search runs for it; the Merk list is filled from the Soort results, M1 is found there, and the search runs once more with M1. That is a legitimate state today as well, since the Merk handler only requires an item in its own list to be selected. Dropping M1 merely because O1 disappeared would be the same annoyance on a smaller scale.

Kenmerk is the odd one at the end. Its handler does not run `Zoek`; it stores the value and calls `UpdateInstantie`. The restore step does the same, so a Kenmerk put back leads to the same state as one that was clicked. `VerversKenmerken` already updates the label after a refill, which means the label is set twice when a Kenmerk survives: first for the search without it, then with it. I accept that, because the second update comes last and is the one that stays.

The cost is extra searches. A Soort pick runs `Zoek` once now and will run it up to three times, an Opbouw pick up to twice, and a Merk pick still once. I do not know how slow a search is, though the wait cursor suggests it is noticeable. The user would otherwise trigger those same searches by clicking the same items again, so the total work for the same end state is no greater. When nothing can be restored, the sequence is exactly the present one: one search and the same refills in the same order.

Start-up should be unaffected. If the lists have no selection when the first picks are made, every remembered value is null, nothing is restored and each step behaves as it does now. The load code probably fills and selects the lists in chain order, which fits that, but it is worth confirming. The form is also created with `new Form1()` from the search class; the constructor keeps its signature, so that call is unaffected.

Patroon stays out of this. The header says it is only stored and used the next time `Zoek` runs, and that remains so. If a new Patroon changes the results of the next search, the restored choices are checked against lists filled from those results, so an impossible combination is not put back. The header comment itself has to mention the reselecting, because its present wording suggests that the later choices are always gone.

A test should pin down three cases. With everything still offered, one Soort pick must leave all three later selections in place, with `schillen` holding the same values and the label matching the Kenmerk. With only the Opbouw missing, Opbouw must be empty while Merk and Kenmerk survive if offered. With nothing offered, only one search may run and the three lists must be unselected. The form builds its own search object in a field, so counting searches would need some way to substitute it; checking the three cases by hand against known data is the realistic first step. After each case a normal click on Opbouw must still start a search, which shows that the flag has been cleared.

@@ -1,9 +1,11 @@
 /*
  * Drives a narrowing search through five list boxes that share one LantaLioZoeken object. Picking
  * a Soort, Opbouw or Merk stores the choice, clears the choices that follow it, runs Zoek, and
- * refills only the lists further along that chain. Choosing a Kenmerk, or refilling the Kenmerk
- * list, updates the label with the name of the schil that GeefSchil returns. Patroon is only
- * stored and is used the next time Zoek runs.
+ * refills only the lists further along that chain. While refilling, each later choice that its
+ * list still offers is picked again and narrows the search further; a choice that is no longer
+ * offered is dropped. Choosing a Kenmerk, or refilling the Kenmerk list, updates the label with
+ * the name of the schil that GeefSchil returns. Patroon is only stored and is used the next time
+ * Zoek runs.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,12 @@
         /// lists are filled.
         /// </summary>
         LantaLioZoeken schillen = new LantaLioZoeken();
+
+        /// <summary>
+        /// True while HerstelKeuze picks an earlier choice again. The handlers of the later lists
+        /// then do nothing, because the VerversVanaf methods run the searches themselves.
+        /// </summary>
+        private bool keuzeHerstellen = false;
 
         public Form1()
         {
@@ -69,6 +77,82 @@
             UpdateInstantie();
         }
 
+        /// <summary>
+        /// Refills the Opbouw list from the last search, picks the previous Opbouw again if it is
+        /// still offered, and then does the same for the lists after it.
+        /// </summary>
+        private void VerversVanafOpbouw()
+        {
+            // Read before the refill, because clearing the list drops its selection.
+            string vorigeOpbouw = listBoxOpbouw.SelectedItem as string;
+
+            VerversOpbouw();
+            if (HerstelKeuze(listBoxOpbouw, vorigeOpbouw))
+            {
+                // Search again first, so the Merk list only gets items that go with this Opbouw.
+                schillen.Opbouw = vorigeOpbouw;
+                schillen.Zoek();
+            }
+
+            VerversVanafMerk();
+        }
+
+        /// <summary>
+        /// Refills the Merk list from the last search, picks the previous Merk again if it is
+        /// still offered, and then does the same for the Kenmerk list.
+        /// </summary>
+        private void VerversVanafMerk()
+        {
+            string vorigMerk = listBoxMerk.SelectedItem as string;
+
+            VerversMerken();
+            if (HerstelKeuze(listBoxMerk, vorigMerk))
+            {
+                schillen.MerkSerie = vorigMerk;
+                schillen.Zoek();
+            }
+
+            VerversVanafKenmerk();
+        }
+
+        /// <summary>
+        /// Refills the Kenmerk list from the last search and picks the previous Kenmerk again if
+        /// it is still offered.
+        /// </summary>
+        private void VerversVanafKenmerk()
+        {
+            string vorigKenmerk = listBoxKenmerken.SelectedItem as string;
+
+            VerversKenmerken();
+            if (HerstelKeuze(listBoxKenmerken, vorigKenmerk))
+            {
+                // A Kenmerk does not need a new search, only a new label.
+                schillen.Kenmerk = vorigKenmerk;
+                UpdateInstantie();
+            }
+        }
+
+        /// <summary>
+        /// Selects keuze in the list without starting a search. Returns false, and leaves the list
+        /// as it is, when there was no earlier choice or the list no longer offers it.
+        /// </summary>
+        private bool HerstelKeuze(ListBox lb, string keuze)
+        {
+            // Contains throws on null, so a missing choice is handled first.
+            if ((keuze == null) || (!lb.Items.Contains(keuze))) { return false; }
+
+            keuzeHerstellen = true;
+            try
+            {
+                lb.SelectedItem = keuze;
+            }
+            finally
+            {
+                keuzeHerstellen = false;
+            }
+            return true;
+        }
+
         private void VerversLijstVoor(ref ListBox lb, DorviNo.DhDbKlasseEnum welkDotType)
         {
             // Clearing the list drops its selection, which is why each handler returns early when
@@ -104,9 +188,7 @@
 
             schillen.Zoek();
                         
-            VerversOpbouw();
-            VerversMerken();
-            VerversKenmerken();
+            VerversVanafOpbouw();
 
             Cursor = System.Windows.Forms.Cursors.Default;
         }
@@ -120,39 +202,40 @@
 
         private void listBoxOpbouw_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxOpbouw.SelectedIndex == -1) { return; }
+            if (keuzeHerstellen || (listBoxOpbouw.SelectedIndex == -1)) { return; }
 
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             schillen.Opbouw = listBoxOpbouw.Items[listBoxOpbouw.SelectedIndex] as string;
+            // Left out of this search; VerversVanafMerk puts them back if they are still offered.
             schillen.MerkSerie = null;
             schillen.Kenmerk = null;
 
             schillen.Zoek();
-            VerversMerken();
-            VerversKenmerken();
+            VerversVanafMerk();
 
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         private void listBoxMerk_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxMerk.SelectedIndex == -1) { return; }
+            if (keuzeHerstellen || (listBoxMerk.SelectedIndex == -1)) { return; }
 
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
             schillen.MerkSerie = listBoxMerk.Items[listBoxMerk.SelectedIndex] as string;
+            // Left out of this search; VerversVanafKenmerk puts it back if it is still offered.
             schillen.Kenmerk = null;
 
             schillen.Zoek();
-            VerversKenmerken();
+            VerversVanafKenmerk();
 
             Cursor = System.Windows.Forms.Cursors.Default;
         }
 
         private void listBoxKenmerken_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (listBoxKenmerken.SelectedIndex == -1) { return; }
+            if (keuzeHerstellen || (listBoxKenmerken.SelectedIndex == -1)) { return; }
 
             Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
